Restarting a run from the pause screen is only half tested. The pause test checks that restart brings back normal time, the in-game screen and the start position. It never checks that the score goes back to zero or that the player is alive again. It also never checks that the score holds still while the game is paused. The ad countdown is only ever exercised through deaths, so nothing stops a restart from counting as a death and asking for an ad. Please cover these paths so that abandoning a run stays distinct from dying.

The pause test opens the pause screen after half a second of play and records the player's z position. It waits one second and asserts that timeScale is 0 and that z has not moved. It then resumes, checks the Escape key, and finally pauses and clicks OnClickRestart. After one frame it asserts timeScale 1, the "Ingame" screen and a z below 1. That last block checks the clock, the screen and where the player stands. It does not check the run's state. The retry test after a death does assert `ScoreManager.Instance.GetScore()` is 0 and `Play.Player.isAlive`. Restart from pause gets neither check, although it is the second way to begin a fresh run.

The ad test has a gap of the same kind. It dies five times and reads the saved "InterstitialCountdown" after each death, expecting 4, 3, 2, 1, 4. It then counts two "Show Add!" lines. Only deaths ever move the countdown there. A bug in which OnClickRestart shares the death path would go unnoticed, whether it decrements the countdown, asks for an interstitial, or both. Players restart from pause far more often than the tests do.

Three places would want "pause, then restart, then let a frame pass": the existing pause test and two new uses in the ad test. So I am adding a small static helper, RestartFromPause, next to Die. It runs "click OnClickPause", "click OnClickRestart" and "frames 1". Die already works this way as the shared helper for reaching a game over, so a matching helper for an abandoned run fits the file. The pause test's final block then calls it instead of spelling out the three steps. The other pause clicks in that test, the first one and the one followed by Escape, stay as they are, because they do not restart.

In the pause test, I also take the score when I take z, right after pausing, and assert it is unchanged after the one second wait. The comment that explains why z is taken after the pause gets updated to cover both values. Before the final restart I add 12 points with `ScoreManager.Instance.AddScore`. That way the later check that the score is 0 shows a real reset and not just a score that never moved. After the restart I assert the score is 0 and the player is alive, on top of the existing clock, screen and position checks. I considered resetting the best score here, but whether an abandoned run saves a best score is a design question. These tests don't settle it, and it would also leave state in PlayerPrefs for other tests.

In the ad test, the last retry in the loop leaves the game in "Ingame" with the saved countdown at 4. I then restart from pause twice. Under the current loop alone, the countdown after five deaths is 4 and "Show Add!" has appeared twice. After the two restarts the new assertions expect exactly that again: a countdown of 4 and two requests. If restart wrongly counted as a death, the countdown would read 3 and then 2, or a third request would show up. Next comes one more Die(0) to prove the restart did not reset or break the countdown. That death must take it from 4 to 3 and must not ask for an ad. So the final counts stay at two "Show Add!" lines and one each of the Chartboost shown and not-cached messages.

That sixth death makes the existing comment "Two ad requests over five deaths" false, so it becomes six deaths. The point about only the first request finding the cached interstitial still holds. The counts themselves stay as they are, and the new death leaves them unchanged, which is what the test is meant to show.

A few edge cases need checking. The score check while paused relies on timeScale being 0, as the z check already does. If scoring is time driven, it probably scales with the clock too. Die's four second wait is enough for the game over screen, so the extra Die call needs no retry afterwards; the test simply ends on the game over screen. The helper waits one frame just as the existing retry steps do, so the new run has begun before anything is read. No check is dropped or loosened, and the first test is left alone.

@@ -17,6 +17,17 @@
 		ScoreManager.Instance.AddScore(score);
 		Play.Player.Kill();
 		Play.Run("wait 4");
+	}
+
+	/// <summary>
+	/// Abandons the current run from the pause screen; the frame lets the new run begin before the
+	/// callers read anything.
+	/// </summary>
+	static void RestartFromPause()
+	{
+		Play.Run("click OnClickPause");
+		Play.Run("click OnClickRestart");
+		Play.Run("frames 1");
 	}
 
 	[Fact]
@@ -59,12 +70,15 @@
 		Play.Start("GameScene");
 		Play.Run("wait 0.5");
 		Play.Run("click OnClickPause");
-		// z is taken after the pause, so the 1 second wait at timeScale 0 must leave it unchanged.
+		// z and the score are taken after the pause, so the 1 second wait at timeScale 0 must leave
+		// them unchanged.
 		float z = Play.Player.transform.position.z;
+		int score = ScoreManager.Instance.GetScore();
 		Play.Run("wait 1");
 		Assert.Equal("PauseScreen", Play.Screen);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(z, Play.Player.transform.position.z);
+		Assert.Equal(score, ScoreManager.Instance.GetScore());
 
 		Play.Run("click OnClickResume");
 		Play.Run("wait 0.5");
@@ -76,12 +90,14 @@
 		Assert.Equal("Ingame", Play.Screen);
 		Assert.Equal(1f, Time.timeScale);
 
-		Play.Run("click OnClickPause");
-		Play.Run("click OnClickRestart");
-		Play.Run("frames 1");
+		// Points gained before the restart must not carry into the new run.
+		ScoreManager.Instance.AddScore(12);
+		RestartFromPause();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Ingame", Play.Screen);
 		Assert.True(Play.Player.transform.position.z < 1);
+		Assert.Equal(0, ScoreManager.Instance.GetScore());
+		Assert.True(Play.Player.isAlive);
 	}
 
 	[Fact]
@@ -97,7 +113,16 @@
 			Play.Run("click OnClickRetry");
 			Play.Run("frames 1");
 		}
-		// Two ad requests over five deaths; only the first finds the interstitial that
+		// Restarting from the pause screen abandons a run without a death, so it neither moves the
+		// countdown nor asks for an ad.
+		RestartFromPause();
+		RestartFromPause();
+		Assert.Equal(4, PlayerPrefs.GetInt("InterstitialCountdown"));
+		Assert.Equal(2, Play.Count("Show Add!"));
+		// The death after them carries on from the saved countdown.
+		Die(0);
+		Assert.Equal(3, PlayerPrefs.GetInt("InterstitialCountdown"));
+		// Two ad requests over six deaths; only the first finds the interstitial that
 		// CacheInterstitials stored.
 		Assert.Equal(2, Play.Count("Show Add!"));
 		Assert.Equal(1, Play.Count("Chartboost: interstitial Default shown"));
